A shield only ever holds or breaks. A damaged shield that is left alone never recovers: 10 points left stays 10 points until the next hit breaks it. A broken shield always comes back at full capacity in one step. Designers cannot make a shield that slowly refills between fights, or one that returns weakened and then builds back up. The shield bar also keeps an old value after the shield comes back or a save is loaded. We want optional, tunable recharging, with existing prefabs behaving as they do now unless the new settings are changed.

Today the controller has two states, driven by `_is_under_shield`. While the shield is up, `take_damage` subtracts each hit from `current_shield_capacity`, refreshes the bar and returns 0. When the capacity reaches zero or less it hides the effect, plays the sound, flips the flag and returns the overflow. `Update` only does work while the shield is down. It adds `Time.deltaTime` to `_time_since_shield_destroy`, and once that passes `shield_regeneration_time`, `_generate_shield` puts the capacity straight back to `shield_capacity`. Nothing ever raises the capacity of a shield that is damaged but still up. Nothing restores a broken shield to anything other than full.

The missing behaviour is recharging. I want to add three inspector settings. `shield_recharge_rate` is capacity per second, `shield_recharge_delay` is how long the shield must go without a hit before it starts refilling, and `shield_restore_fraction` is the share of capacity a broken shield returns with. Defaults matter, because every existing prefab and the test scene use the defaults. A rate of 0 turns recharging off, and a fraction of 1 keeps the full instant rebuild. With those defaults nothing changes in play until someone sets the values.

To recharge after a delay, the controller has to know how long it has been since the last hit. I could add a separate timer, but it would not be in the save data. After a load, a shield in the middle of its wait would start the wait over. The save format is fixed at the animation state and three values: the capacity, `_time_since_shield_destroy` and the flag. So I would rather give the existing float a second meaning. While the shield is down it still counts time since the break. While it is up it counts time since the last hit or since the shield came back. The two meanings never overlap, because the flag tells them apart, and the flag is saved next to the float.

This stays compatible with saves written before the change. Under the old code the timer is set to 0 in `_generate_shield` and never grows while the shield is up. A save taken with the shield up therefore holds 0 there. Loaded under the new rules, that reads as "just hit", so the recharge delay counts from the load, which is a reasonable result. Saves taken with the shield down mean exactly what they meant before.

For this to work, `Update` has to advance the timer in both states, not only while `_is_under_shield` is false. The check on `_target` stays, now as an early return, so a destroyed unit neither regenerates nor recharges. The old branch calls `_generate_shield` once the threshold is passed, and the new branch calls a recharge step while the shield is up. `take_damage` has to reset the timer to 0 on every hit that reaches the shield. That same reset covers the break case, since a break is also a hit. So regeneration still counts from the moment the shield broke, just as it does now with the timer reset in `_generate_shield` and frozen until the break.

The recharge step first returns early if the rate is 0 or less or the shield is already full. Then it waits until the timer reaches `shield_recharge_delay`. After that it adds `shield_recharge_rate * Time.deltaTime`, capped at `shield_capacity` with `Mathf.Min` so the bar never passes full. I want the player to see the refill, but calling `_update_shieldbar(true)` every frame would also call `_target.trigget_healthbar` and restart the alpha tween every frame. That would keep the bar lit and do a lot of needless work. So a non-saved `_is_recharging` flag makes the first recharging frame show the bar once, through the existing path that fades and hides it. Every later frame only updates the slider value. A hit, a regeneration, a load, or reaching full clears the flag, so the next recharge shows the bar again.

Updating only the value means pulling the slider line out of `_update_shieldbar` into a small helper. The helper keeps the existing division chain and its comment. `_update_shieldbar` calls it first, so hits behave exactly as they do now. The helper also fixes two stale displays. `_generate_shield` never touches the slider today, so after a break the bar still holds the negative value from the last hit until the next hit corrects it. `read_save_data` restores the capacity but leaves the slider showing whatever it had before the load. Both now refresh the value without showing the bar.

For the restore fraction, `_generate_shield` sets the capacity to `shield_capacity` times the fraction, capped at 1. I have to decide what zero or a negative value means. A shield that is "up" with 0 capacity would break on its first hit, pass the whole hit through and play the break sound again for nothing. Values at or below zero therefore fall back to a full restore, the current behaviour, instead of producing that useless state. Values above 1 are cut to 1 so a rebuilt shield never exceeds its own capacity.

Here is an example with `shield_capacity` 300, rate 50 and delay 2. A hit of 100 leaves 200. Under the present code it stays at 200 forever. Under the new code nothing happens for 2 seconds. Then it gains 50 per second and reaches 300 two seconds later, with the bar shown once at the start of the refill. A second hit after, say, one second of refilling resets the timer. The wait starts over from whatever capacity is left.

A second example uses the same shield with fraction 0.5. With 50 left, a hit of 120 takes the capacity to -70 and `take_damage` returns 70 to the unit, unchanged from today. Three seconds later the present code rebuilds at 300. The new code rebuilds at 150 and resets the timer in `_generate_shield`. After the 2 second delay it refills the remaining 150 over 3 seconds.

Some comments need updating. The header currently describes only the break-and-rebuild cycle. The comment in `Update` talks only about stopping regeneration. The one in `read_save_data` needs to explain what the stored timer means while the shield is up. The field needs a short note on its two meanings. I keep the name `_time_since_shield_destroy` because it is protected and a subclass might use it. The slider comment moves with the line into the helper.

Some things stay as they are. The overflow rule in `take_damage`, the return of the full value when the shield is down, the sound, the effect toggling, the order of the written save fields and Awake's start-up logic are unchanged. The test scene adds the component and then sets `shield_capacity` to 50 after Awake has already run. That touches none of the new fields. It keeps getting the default rate of 0 and fraction of 1, so it behaves as it does now.

The new timing has a few edge cases. The timer keeps growing while a full shield sits idle, but it is reset by every hit and every rebuild, so it does not matter. A frame long enough to pass both the delay and the cap is handled by `Mathf.Min`. A rate set while a shield is already damaged starts working on the next frame, because the rate is read every frame.

Tests should pin down the following. With default settings, damage, break and rebuild behave exactly as before, including a full rebuild. With a positive rate, nothing is gained before the delay, the capacity grows by rate times elapsed time afterwards, and it never passes `shield_capacity`. A hit during recharge restarts the delay. A fraction of 0.5 brings a broken shield back at half, and 0 falls back to full. After a load, the slider shows the loaded capacity and a shield saved while up waits the full delay before refilling.

@@ -1,7 +1,9 @@
 /*
  * Puts a regenerating shield on its unit that absorbs damage. take_damage subtracts each hit from
  * the shield and returns the part that passes through. When the shield breaks, it hides the
- * effect, plays the sound and lets Update rebuild it after shield_regeneration_time. A slider bar
+ * effect, plays the sound and lets Update rebuild it after shield_regeneration_time with
+ * shield_restore_fraction of its capacity. A damaged shield that is up recharges at
+ * shield_recharge_rate once it has gone shield_recharge_delay seconds without a hit. A slider bar
  * parented to the unit shows the remaining capacity and fades through its TweenAlpha, whose finish
  * handler deactivates the bar.
  */
@@ -18,6 +20,15 @@
 	public float shield_regeneration_time = 3.0f;
 	public bool is_shield_activated_on_start = true;
 	
+	// Share of shield_capacity a broken shield comes back with after shield_regeneration_time.
+	// 1 brings it back full; values at or below 0 also mean full, values above 1 are cut to 1.
+	public float shield_restore_fraction = 1.0f;
+	
+	// Capacity per second a damaged shield regains while it is up. 0 turns recharging off.
+	public float shield_recharge_rate = 0f;
+	// Seconds without a hit before a damaged shield starts to recharge.
+	public float shield_recharge_delay = 2.0f;
+	
 	public GameObject shield_bar;
 	public GameObject effect_animation;
 	public Vector2 animation_offset;
@@ -26,8 +37,11 @@
 	
 	protected unit _target;
 	
+	// While the shield is down this counts the time since it broke; while it is up, the time
+	// since the last hit or since it came back.
 	protected float _time_since_shield_destroy;
 	protected bool _is_under_shield;
+	protected bool _is_recharging;
 	
 	protected UISlider _shiled_bar_com;
 	protected TweenAlpha _shield_bar_tweener;
@@ -71,10 +85,15 @@
 		_audio_player = GetComponent<AudioSource>();
 	}
 	
-	protected void _update_shieldbar(bool is_show)
+	protected void _refresh_shieldbar_value()
 	{
 		// The division chain reduces to capacity / shield_capacity: 75 of 300 gives 0.25.
 		_shiled_bar_com.sliderValue = current_shield_capacity / (shield_capacity / 100f) / 100f;
+	}
+	
+	protected void _update_shieldbar(bool is_show)
+	{
+		_refresh_shieldbar_value();
 		
 		// A broken shield always shows the bar, even when is_show is false.
 		if (current_shield_capacity > 0) {
@@ -98,12 +117,45 @@
 	
 	void Update()
 	{
-		// The unit check stops regeneration once the unit object has been destroyed.
-		if (!_is_under_shield && _target) {
-			_time_since_shield_destroy += Time.deltaTime;
+		// The unit check stops regeneration and recharging once the unit object has been destroyed.
+		if (!_target) {
+			return;
+		}
+		
+		_time_since_shield_destroy += Time.deltaTime;
+		
+		if (!_is_under_shield) {
 			if (_time_since_shield_destroy > shield_regeneration_time) {
 				_generate_shield();
 			}
+		} else {
+			_recharge_shield();
+		}
+	}
+	
+	protected void _recharge_shield()
+	{
+		if (shield_recharge_rate <= 0 || current_shield_capacity >= shield_capacity) {
+			_is_recharging = false;
+			return;
+		}
+		
+		if (_time_since_shield_destroy < shield_recharge_delay) {
+			return;
+		}
+		
+		if (!_is_recharging) {
+			// Show the bar once as the recharge starts; after that only its value follows, so the
+			// fade and the health bar are not restarted every frame.
+			_is_recharging = true;
+			_update_shieldbar(true);
+		}
+		
+		current_shield_capacity = Mathf.Min(current_shield_capacity + shield_recharge_rate * Time.deltaTime, shield_capacity);
+		_refresh_shieldbar_value();
+		
+		if (current_shield_capacity >= shield_capacity) {
+			_is_recharging = false;
 		}
 	}
 	
@@ -115,6 +167,11 @@
 		}
 
 		current_shield_capacity -= value;
+		
+		// Every hit restarts the wait before recharging, and a breaking hit starts the
+		// regeneration countdown.
+		_time_since_shield_destroy = 0;
+		_is_recharging = false;
 		
 		_update_shieldbar(current_shield_capacity > 0);
 		
@@ -138,12 +195,20 @@
 	
 	protected void _generate_shield()
 	{
-		current_shield_capacity = shield_capacity;
+		// A broken shield comes back with shield_restore_fraction of its capacity; anything below
+		// full is left to the recharge. A fraction at or below 0 would leave an empty shield that
+		// breaks on its first hit, so it restores in full as before.
+		float restore_fraction = shield_restore_fraction > 0 ? Mathf.Min(shield_restore_fraction, 1f) : 1f;
+		
+		current_shield_capacity = shield_capacity * restore_fraction;
 		_is_under_shield = true;
 		_time_since_shield_destroy = 0;
+		_is_recharging = false;
 		
 		effect_animation.renderer.enabled = true;
 		_animation_sprite.Play("sfx");
+		
+		_refresh_shieldbar_value();
 	}
 	
 	public void write_save_data(PFBinaryWriter writer)
@@ -162,7 +227,10 @@
 		current_shield_capacity = reader.ReadSingle();
 		_time_since_shield_destroy = reader.ReadSingle();
 		_is_under_shield = reader.ReadBoolean();
-		// Effect visibility is not stored; it is rebuilt from the shield flag.
+		// Effect visibility is not stored; it is rebuilt from the shield flag. While the shield is up
+		// the stored timer is the time since the last hit, which drives the recharge delay.
 		effect_animation.renderer.enabled = _is_under_shield;
+		_is_recharging = false;
+		_refresh_shieldbar_value();
 	}
 }
